Callers that read SQL errors through this COM wrapper get every error in one undivided list. Informational messages sit beside real failures, so each script has to loop over the list and test every entry itself. Let a caller narrow the list by an inclusive range of error class, by error number, or by leaving a number out, and combine these. The narrowed result should count, index, copy and enumerate like the full list, say that it is narrowed, and lead back to the full one. Equality and conversions keep standing for the whole collection, and un-narrowed wrappers behave as today.

The wrapper is a thin forwarder today. Count returns the inner collection's Count, the indexer returns the inner collection's element, both CopyTo overloads hand the target array on, and GetEnumerator, AsICollection and AsIEnumerable wrap either the inner enumerator or the inner collection. The header comment says as much: everything goes to a single inner field. There is no way to ask for part of the contents.

That matters because a SqlClient error list is mixed by nature. Errors of class 10 and below are informational, and a failed statement often brings a trailing notice with it. The same wrapper type serves the Errors property of both the exception wrapper and the info message event wrapper, so scripts meet both kinds. A late-bound client has no query operators to fall back on, so the selection has to be written out as a loop in every script that needs it.

The first alternative is a set of lookup members, such as a count for a number or an index for a number. Each answers one question and then leaves the caller with the full list again, and two conditions together would need yet another member. I prefer a narrowed wrapper of the same type, because everything a script already does with the list, including passing it to its own error-printing routine, then works on the selection.

The second alternative is to build a new raw collection that holds only the chosen errors. SqlClient offers no public constructor for its SqlErrorCollection, so that is closed. The wrapper therefore has to remember the selection itself, beside the raw collection. I add a _Matches field that is null for an ordinary wrapper and holds a read-only list for a narrowed one. The public constructor stays as it is and leaves the field null, and a private constructor sets both.

To keep that distinction from spreading into every member, I put it in one private property, Contents, typed as System.Collections.ICollection. It gives the read-only list when there is one and the raw collection otherwise. Count, both copies, enumeration, AsICollection and AsIEnumerable need nothing beyond that interface, so each of them only changes which object it asks. The indexer is the exception, since ICollection has no element access, and it makes the choice itself.

The filters share one private helper that walks Contents, keeps the errors that satisfy a predicate and returns a new wrapper over the same raw collection. Because it walks Contents and not the raw field, filters compose: narrowing by class and then excluding a number applies both. The original wrapper is never altered, so a script can hold the full list and two different selections at once. Order is kept, because the walk adds matches as it meets them.

Take a collection with two entries: number 547 at class 16, then number 3621 at class 0. Count is 2 today, and a script has to inspect index 0 and index 1 to find the failure. With the new members, FilterByClass(11, 25) returns a wrapper whose Count is 1 and whose index 0 is the 547 error, while FilterByClass(0, 10) returns one that holds only 3621. The wrapper they were called on still has Count 2, and its indexer still reads straight from the raw collection.

On the same two entries, ExcludeNumber(3621) also leaves just 547, and FilterByNumber(2627) leaves nothing. The empty result is a real wrapper with Count 0, not null, so a script can test Count or enumerate without a special case. This is why _Matches being null has to mean "no filter" and must never stand for "no matches". IsFiltered reports exactly that, and it is true for the empty selection and also for a selection that happened to keep everything.

The class bounds are plain int parameters although SqlClient exposes Class as a byte, since late-bound callers pass integers far more naturally. The comparison widens the byte, so a bound such as 300 is harmless. Both ends are inclusive, which the comment on the method states. If the lowest bound is above the highest, no error can satisfy both comparisons and the result is empty; I see no need to turn that into an exception.

The delicate part is identity. A narrowed wrapper cannot convert to a raw collection of its own, so the conversions must either refuse or give the whole collection. I keep them giving the whole collection, and equality and hashing stay tied to it too. The rule is then simple: members that read errors see the selection, members that deal with what is wrapped see the source. The cost is that AsClrObject on a narrowed wrapper hands out all the errors, and that a narrowed wrapper equals its source. That is easy to trip over, so the header comment has to say it, replacing the sentence about forwarding everything to a single field.

AsICollection and AsIEnumerable sit on the reading side of that rule. They exist to be counted and looped over, and a narrowed list that widened again when viewed as an ICollection would be a nasty surprise. They will now pass a ReadOnlyCollection to ClrUtils.Wrap when a filter is in place. Wrap is already given both a collection and an enumerator, so it probably accepts any object, but that still has to be checked for this type. The read-only list also means nobody who reaches it can change the selection.

For un-narrowed wrappers the results stay put. Contents is then the raw collection, so Count, copying and enumeration reach the same object, only through its ICollection interface. The SqlErrorArray overload keeps its cast to SqlError[], so the errors still land in the backing array that the cast yields. An index past the end of a narrowed wrapper raises ArgumentOutOfRangeException from the read-only list, which is the right kind of failure for a collection indexer.

For COM clients, the new public members take dispatch ids from 16 upward, after the 15 on AsClrObject, so no existing id moves. I give the filters distinct names instead of overloading one, because overloads are awkward to reach through late binding. Unfiltered returns a fresh wrapper over the raw collection, so a routine that receives a narrowed list can get back to all of the errors without having been handed the original.

A test should pin the two-entry example: counts of 1 for each class range, the right number at index 0, and the source still at 2. It should check that chained filters intersect, that an unmatched number gives Count 0 with IsFiltered true, and that Unfiltered restores 2. Copying a narrowed wrapper into a larger array at an offset should fill only the selected slots. Finally, it should assert that a narrowed wrapper converts to the very same raw collection as its source, since that is the behaviour most likely to be changed by accident later.

@@ -1,8 +1,11 @@
 /*
- * Wraps a SqlClient SqlErrorCollection for COM late binding, forwarding count, indexing, copying,
- * enumeration and equality to the single inner collection field. Implicit operators convert
- * between the raw collection, ClrObject values and this wrapper, mapping null to null in each
- * direction. The indexer has no setter, so errors can only be read through this surface.
+ * Wraps a SqlClient SqlErrorCollection for COM late binding. Count, indexing, copying and
+ * enumeration work on the errors this wrapper presents: all of them, or only those kept by the
+ * filter methods. Equality, hashing, unwrapping and the conversions ignore any filter and stand for
+ * the whole inner collection, because SqlClient offers no way to build a collection of chosen errors.
+ * Implicit operators convert between the raw collection, ClrObject values and this wrapper, mapping
+ * null to null in each direction. The indexer has no setter, so errors can only be read through
+ * this surface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,32 @@
 	public class SqlErrorCollection : IClrObject
 	{
 		private System.Data.SqlClient.SqlErrorCollection _SqlErrorCollection;
+		// Null when no filter applies. A filter that keeps nothing leaves an empty list, not null.
+		private System.Collections.ObjectModel.ReadOnlyCollection<System.Data.SqlClient.SqlError> _Matches;
 
 		public SqlErrorCollection(System.Data.SqlClient.SqlErrorCollection sqlErrorCollection)
 		{
 			_SqlErrorCollection = sqlErrorCollection;
+		}
+
+		private SqlErrorCollection(System.Data.SqlClient.SqlErrorCollection sqlErrorCollection, System.Collections.ObjectModel.ReadOnlyCollection<System.Data.SqlClient.SqlError> matches)
+			: this(sqlErrorCollection)
+		{
+			_Matches = matches;
+		}
+
+		/// <summary>
+		/// The errors this wrapper presents. Members that read errors go through here; members that
+		/// deal with identity use the inner collection directly.
+		/// </summary>
+		private System.Collections.ICollection Contents
+		{
+			get
+			{
+				if (_Matches != null)
+					return _Matches;
+				return _SqlErrorCollection;
+			}
 		}
 
 		public static implicit operator SqlErrorCollection(System.Data.SqlClient.SqlErrorCollection sqlErrorCollection)
@@ -62,7 +87,7 @@
 		{
 			get
 			{
-				return _SqlErrorCollection.Count;
+				return Contents.Count;
 			}
 		}
 
@@ -71,6 +96,8 @@
 		{
 			get
 			{
+				if (_Matches != null)
+					return _Matches[index];
 				return _SqlErrorCollection[index];
 			}
 		}
@@ -78,7 +105,7 @@
 		[DispId(2)]
 		public void CopyTo(Array array, int index)
 		{
-			_SqlErrorCollection.CopyTo(array, index);
+			Contents.CopyTo(array, index);
 		}
 
 		/// <summary>
@@ -88,13 +115,13 @@
 		[DispId(3)]
 		public void CopyTo(SqlErrorArray array, int index)
 		{
-			_SqlErrorCollection.CopyTo((System.Data.SqlClient.SqlError[])array, index);
+			Contents.CopyTo((System.Data.SqlClient.SqlError[])array, index);
 		}
 
 		[DispId(4)]
 		public IEnumerator GetEnumerator()
 		{
-			return ClrUtils.Wrap<IEnumerator>(_SqlErrorCollection.GetEnumerator());
+			return ClrUtils.Wrap<IEnumerator>(Contents.GetEnumerator());
 		}
 
 		[DispId(5)]
@@ -128,13 +155,13 @@
 		[DispId(9)]
 		public ICollection AsICollection()
 		{
-			return ClrUtils.Wrap<ICollection>(_SqlErrorCollection);
+			return ClrUtils.Wrap<ICollection>(Contents);
 		}
 
 		[DispId(10)]
 		public IEnumerable AsIEnumerable()
 		{
-			return ClrUtils.Wrap<IEnumerable>(_SqlErrorCollection);
+			return ClrUtils.Wrap<IEnumerable>(Contents);
 		}
 
 		/// <summary>
@@ -170,5 +197,62 @@
 		{
 			return ClrUtils.AsClrObject(_SqlErrorCollection);
 		}
+
+		/// <summary>
+		/// True for every result of a filter method, even one that kept all errors or none.
+		/// </summary>
+		[DispId(16)]
+		public bool IsFiltered
+		{
+			get
+			{
+				return _Matches != null;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. Class 10 and below is informational, so 11 to 25 keeps the
+		/// failures and 0 to 10 keeps the messages.
+		/// </summary>
+		[DispId(17)]
+		public SqlErrorCollection FilterByClass(int lowest, int highest)
+		{
+			return Filter(error => error.Class >= lowest && error.Class <= highest);
+		}
+
+		[DispId(18)]
+		public SqlErrorCollection FilterByNumber(int number)
+		{
+			return Filter(error => error.Number == number);
+		}
+
+		[DispId(19)]
+		public SqlErrorCollection ExcludeNumber(int number)
+		{
+			return Filter(error => error.Number != number);
+		}
+
+		/// <summary>
+		/// Returns a new wrapper that presents every error of the inner collection again.
+		/// </summary>
+		[DispId(20)]
+		public SqlErrorCollection Unfiltered()
+		{
+			return new SqlErrorCollection(_SqlErrorCollection);
+		}
+
+		/// <summary>
+		/// Starts from the errors presented now, so filters applied one after another all hold.
+		/// </summary>
+		private SqlErrorCollection Filter(Predicate<System.Data.SqlClient.SqlError> match)
+		{
+			List<System.Data.SqlClient.SqlError> matches = new List<System.Data.SqlClient.SqlError>();
+			foreach (System.Data.SqlClient.SqlError error in Contents)
+			{
+				if (match(error))
+					matches.Add(error);
+			}
+			return new SqlErrorCollection(_SqlErrorCollection, matches.AsReadOnly());
+		}
 	}
 }
